Saving power-plan setting values gives the caller only true or false. When a save fails or nothing is committed, the server leaves no trace of why: not which plan, which setting was refused, or which exception occurred. That makes failed saves hard to diagnose.

SavePowerPlanSettingsValues deserialises the JSON into a list of Guid/int/int tuples and parses the plan id. It then ORs the result of each updateSetting call into result and commits with update only if at least one call returned true. Every failure is collapsed into the returned bool. A refused setting simply does not set result. An empty list leaves result false, so nothing is committed. Any exception, from Json.NET, Guid.Parse, a null list or the plan manager, is caught by a bare catch (Exception) that sets result to false and discards the exception. From outside, "every setting was refused", "the payload was an empty array" and "the JSON was malformed" all look the same.

The file has no logging facility of its own, so I use System.Diagnostics.Trace. It is in the standard library, costs nothing when no listener is attached, and goes to the debugger output through the default listener. The other plan methods also swallow exceptions. This save path is the only one where a partial outcome is possible and where the commit depends on per-setting results, so I keep the change to it. Return values and control flow stay exactly as they are. I only capture each updateSetting result in a local before ORing it in. The OR is still non-short-circuiting, so every setting is still attempted, and the false/true/false example still commits.

There are three diagnostics. A warning for each setting whose updateSetting returns false names the setting id, the plan and both values. A warning when no setting was accepted states that the plan is not committed. An error in the catch names the raw plan id string, because uuid may not exist yet, and includes the exception text. For an input of "[]", today the method returns false silently. Afterwards it still returns false but traces that no setting of the plan was updated. For the JSON "null", today it returns false through the swallowed NullReferenceException. Afterwards it still returns false, and the error trace shows that exception.

A test with a listener attached to Trace.Listeners should check three cases. A malformed plan id yields one error entry and false. An all-refused list yields one warning per setting plus the not-committed warning, with no call to update. A mixed list yields warnings only for the refused settings and still commits.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -247,16 +248,24 @@
                         {
                             // result ends true if any single update returns true, and only then is
                             // the plan committed with update; for example, updates returning
-                            // false, true, false still commit.
-                            result |= _powerPlanManager.updateSetting(uuid, settingValue.Item1, settingValue.Item2, settingValue.Item3);
+                            // false, true, false still commit. Each refused setting is traced.
+                            bool updated = _powerPlanManager.updateSetting(uuid, settingValue.Item1, settingValue.Item2, settingValue.Item3);
+                            if (!updated)
+                            {
+                                Trace.TraceWarning("PowerManagementServer: setting {0} of plan {1} was not updated (values {2}, {3}).",
+                                    settingValue.Item1, uuid, settingValue.Item2, settingValue.Item3);
+                            }
+                            result |= updated;
                         }
 
                         if (result) _powerPlanManager.update(uuid);
-                    }
-                    catch (Exception)
-                    {
-                        // An exception anywhere, including partway through the loop, reports
-                        // false.
+                        else Trace.TraceWarning("PowerManagementServer: no setting of plan {0} was updated; plan not committed.", uuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception anywhere, including partway through the loop, is traced
+                        // and reports false.
+                        Trace.TraceError("PowerManagementServer: saving settings of plan '{0}' failed: {1}", targetPowerPlanId, ex);
                         result = false;
                     }
                 }
